The tip for a building material shows only its name, so a player looking at a stack cannot tell from the tip how many units it holds. When the item carries a quantity, the tip should state it after the name, in the same "X 5" style the icon uses. Items without a quantity keep the plain name.

ShowTip hands TipMsg to the tip manager, and TipMsg returns nothing but ResourceName. The item also has a Count, and the building material icon already prints it as "X {0}", but the tip never looks at it. A stack of five and a stack of fifty of the same material therefore give identical tips, which is a poor answer when the player opens the tip to learn what a reward or cost is.

The existing comment already marks TipMsg as the place where the tip can change without affecting anything else, so I build the text there. Putting the quantity into ResourceName would be shorter, but that is a public property, and other screens probably print it as a bare name; they would suddenly gain a number. I also leave the ShowTip call alone, since its position and tip id have nothing to do with this. The "X" form follows the icon, so both places read the same way.

The case that needs care is an item without a quantity. The set item class builds a material from an id only, so its Count is most likely still zero unless someone assigns it later, and "X 0" would be misleading there. I therefore add the quantity only when Count is greater than zero. One unit does show "X 1", which matches the icon. With a material named Brick and Count 5, the tip is "Brick" today and becomes "Brick X 5"; with Count 0 it is "Brick" both before and after.

The comment in ShowTip says that TipMsg returns ResourceName, which stops being the whole truth, so it has to be reworded along with the behaviour. A test should pin down the tip text for counts 0, 1 and 5, and check that ResourceName stays the bare name in each case. It is also worth checking on screen that a long material name plus a large number still fits the tip box.

@@ -63,8 +63,8 @@
 
     public void ShowTip(GameObject parent)
     {
-        // The tip text goes through TipMsg, which returns ResourceName; changing TipMsg changes
-        // only the tip, not ResourceName.
+        // The tip text goes through TipMsg, which adds the quantity to ResourceName when there is
+        // one; changing TipMsg changes only the tip, not ResourceName.
         TipManager.ShowTip(global::Tip.TipID.ItemTip, TipMsg, new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0f));
     }
 
@@ -72,7 +72,14 @@
     {
         get
         {
-            return ResourceName;
+            // An item built from an id alone has no quantity, so its tip is just the name.
+            if (Count <= 0)
+            {
+                return ResourceName;
+            }
+
+            // Same "X n" style as the number on the building material icon.
+            return string.Format("{0} X {1}", ResourceName, Count);
         }
     }
 
